The skill level-up window puts one button per skill down its left side, at a fixed spacing and with no limit on how many. The window has a fixed height, so a character with more than six skills gets buttons that hang over the bottom edge or lie below it, and those skills are hard or impossible to pick for levelling. Make every skill reachable inside the window by letting the player turn through a long list, with an indication of where in the list they are. Turning must not change the chosen skill. Lists of up to six should look as they do today.

The constructor sorts the skills and then makes one choice button for each, placing button i at y = Height / 2 - 110 - i * 72. Nothing in that loop looks at how much room there is. Height is 560 and positions are evidently measured from the centre, so the window runs from 280 down to -280, and the loop simply keeps going past that lower edge once the list is long enough.

With nine skills the present formula gives 170, 98, 26, -46, -118, -190, -262, -334 and -406. The sixth button, at -190, still sits inside the frame if the 64 passed to CreateChoiceButton is its height, as it probably is. The seventh, centred at -262, would reach to about -294 and cross the edge. The eighth and ninth are centred outside the window altogether, so whether they can be pressed depends on how much screen happens to lie below it. Six rows is therefore the real capacity.

Shrinking the spacing is the obvious cheap answer, but it only moves the limit, and buttons 64 high at 72 apart have almost nothing to give. A second column would run towards the middle of the window, where the material rows are placed, and it too has a ceiling. Turning pages has no upper limit and keeps every button at a position the window already uses, so I choose that.

The page control needs a place of its own, and I do not want to guess at free space elsewhere in the window. The safest spot is the sixth row of the list itself. So a list of up to six skills keeps all six rows and gets no control, while a longer one shows five skills per page and gives the last row to the control. This matters for compatibility: a character with four skills still gets buttons at 170, 98, 26 and -46, exactly as now, and one with six still fills down to -190.

For showing and hiding, I would rather not lean on a method of the button class that this code does not already use. Each page can be a plain GameObject with a RectTransform, parented to the window's transform, with that page's buttons created beneath it. Hiding a page is then just Unity's SetActive on its object. I give the page the window's Width and Height and attach it with SetParent(parent, false), so that a button placed at a given offset lands where it would have landed directly under the window. That assumes the buttons are anchored to their parent in a way that depends only on its rectangle, which is probably so and worth a glance in the running game.

A single control that steps forward and wraps round is enough, because these lists are probably only a few pages long. Since each page owns its buttons, each can own its control too, with a fixed caption such as "1/2 >". That tells the player where they are without my having to change a caption after creation. With nine skills, the first page holds five at 170 down to -118 and the control at -190 reading "1/2 >"; the second holds four at 170 down to -46 and the control, again at -190, reading "2/2 >". Pressing it there returns to the first page.

The buttons still go into _haveButtons in sorted order across all pages, so index i there keeps matching index i in _list. That is what selection relies on, and it means a press on the second page picks the right skill with no translation. Turning the page leaves _selected alone, so the player can look through the list without losing the skill they are considering. The cost is that the chosen button may be on a hidden page for a while, which I find better than a page turn silently choosing something else.

In Update I poll only the control of the page being shown, after the skill buttons. The early return on _waiting already covers this place, so pages do not turn while a level-up answer is pending, which agrees with input being frozen for that time. The count check before reading the control is needed because a short list has no controls at all, and an empty list has no pages either; the page loop then does not run and showing page zero touches nothing.

Two smaller points need checking. Buttons on hidden pages will still be recoloured whenever the selection is redrawn, which should be harmless on inactive objects as long as the colour call only sets values. The page objects also hang under the window's transform, so they should go away with it on Destroy just as the buttons do now. SkillMenuMain constructs the window with the same arguments and calls Update, Destroy and OnRecvLevelUp, none of which change in signature.

A test should pin the boundaries: zero skills gives no page and no exception, six gives one page without a control, seven gives pages of five and two, ten gives two full pages and eleven gives three. It should also check that turning from the last page comes back to the first, that the chosen skill survives a turn, and that a press on the second page's first button selects index 5.

@@ -1,5 +1,6 @@
 /*
- * Lists the character's skills. Refresh recomputes the chosen one's level line, its next-level
+ * Lists the character's skills, in pages when they are more than the window holds.
+ * Refresh recomputes the chosen one's level line, its next-level
  * cost rows and whether the bag covers them. Update polls the buttons; a level-up press sends the
  * request and sets _waiting, which freezes input until OnRecvLevelUp. That answer raises the local
  * level by one on success and redraws.
@@ -18,6 +19,10 @@
 	{
 		private const int Width = 720;
 		private const int Height = 560;
+		/// <summary>
+		/// Buttons that fit down the left side of the window.
+		/// </summary>
+		private const int ListRows = 6;
 
 		private LegacyUIAnimationObjectNew _animObject;
 		private FieldMessageResource _message;
@@ -28,6 +33,15 @@
 		private CustomText _levelText;
 		private CustomText _infoText;
 		private List<LegacyUIRawImageButton> _haveButtons = new List<LegacyUIRawImageButton>();
+		/// <summary>
+		/// Parents of the skill buttons, one per page; only the one at _page is active.
+		/// </summary>
+		private List<RectTransform> _pages = new List<RectTransform>();
+		/// <summary>
+		/// The page-turn button of each page; empty when one page holds every skill.
+		/// </summary>
+		private List<LegacyUIRawImageButton> _pageButtons = new List<LegacyUIRawImageButton>();
+		private int _page;
 		private List<LegacyUISkillLevelUpMaterial> _materials = new List<LegacyUISkillLevelUpMaterial>();
 		private LegacyUIRawImageButton _levelUpButton;
 		private List<UISkillListData> _list = new List<UISkillListData>();
@@ -71,13 +85,7 @@
 				}
 			}
 			_list.Sort(UISkillListSort.CompareByIdAsc);
-			for (int i = 0; i < _list.Count; i++) {
-				LegacyUIRawImageButton button = uiCreator.CreateChoiceButton(parent, texture, 128, 64, _list[i].masterData.name);
-				// Skill buttons run down the left side at y 170, 98, 26 and so on, 72 pixels
-				// apart.
-				button.SetPosition(-Width / 2 + 120, Height / 2 - 110 - i * 72);
-				_haveButtons.Add(button);
-			}
+			CreateSkillPages(parent, texture, uiCreator);
 			// There is one row more than MaterialItemMax: row 0 is the money, the rest the
 			// material items.
 			for (int i = 0; i <= SkillLevelUpData.MaterialItemMax; i++) {
@@ -111,6 +119,10 @@
 					Refresh();
 				}
 			}
+			// Only the list turns; the chosen skill stays chosen.
+			if (_pageButtons.Count > 0 && _pageButtons[_page].GetPushedFlag()) {
+				ShowPage((_page + 1) % _pages.Count);
+			}
 			// canLevelUp comes from the last Refresh. The button is disabled while the answer is
 			// pending.
 			if (_levelUpButton.GetPushedFlag() && _list.Count > 0 && _list[_selected].canLevelUp) {
@@ -149,6 +161,40 @@
 			// At level 3 this looks for the row with level 4. It gives null when the skill has no
 			// rows or no such level.
 			return rows == null ? null : rows.Find(r => r.level == level + 1);
+		}
+
+		private void CreateSkillPages(RectTransform parent, Object texture, LegacyUICreator uiCreator)
+		{
+			// A list too long for one page gives the last row to the page-turn button.
+			int perPage = _list.Count > ListRows ? ListRows - 1 : ListRows;
+			int pageNum = (_list.Count + perPage - 1) / perPage;
+			for (int p = 0; p < pageNum; p++) {
+				RectTransform page = new GameObject("SkillPage" + p, typeof(RectTransform)).GetComponent<RectTransform>();
+				page.SetParent(parent, false);
+				page.sizeDelta = new Vector2(Width, Height);
+				for (int i = p * perPage; i < _list.Count && i < (p + 1) * perPage; i++) {
+					LegacyUIRawImageButton button = uiCreator.CreateChoiceButton(page, texture, 128, 64, _list[i].masterData.name);
+					// On each page the buttons run down the left side at y 170, 98, 26 and so on,
+					// 72 pixels apart.
+					button.SetPosition(-Width / 2 + 120, Height / 2 - 110 - (i % perPage) * 72);
+					_haveButtons.Add(button);
+				}
+				if (pageNum > 1) {
+					LegacyUIRawImageButton turn = uiCreator.CreateChoiceButton(page, texture, 128, 64, (p + 1) + "/" + pageNum + " >");
+					turn.SetPosition(-Width / 2 + 120, Height / 2 - 110 - (ListRows - 1) * 72);
+					_pageButtons.Add(turn);
+				}
+				_pages.Add(page);
+			}
+			ShowPage(0);
+		}
+
+		private void ShowPage(int page)
+		{
+			_page = page;
+			for (int i = 0; i < _pages.Count; i++) {
+				_pages[i].gameObject.SetActive(i == page);
+			}
 		}
 
 		private void Refresh()
